Asking PhotonConnectionManager to connect does not always give the caller an answer. A request made while an attempt is running, or once already connected, is silently ignored. When there is no network or the connection ends, the caller is never told, and old callbacks stay stored and can fire much later.

Every connect request should get an outcome: join the running attempt, succeed at once in the lobby, or fail through an optional second callback. Waiting room list callbacks should be discarded on failure or disconnect. Callbacks should be able to make a new request while running. Existing calls must keep compiling.

ConnectUsingSettings only acts when connectionState is Disconnected. In any other state it falls straight through, so the callback it receives is neither stored nor run, and the comment at the top of the method says as much. A screen that asks to connect while an attempt is under way, or when the player is already in the lobby, simply waits for something that never comes. The multiplayer UI passes FetchRoomList here, so for that caller a dropped callback probably means a room list that is never fetched.

The second half of the problem is failure. When internetReachability is NotReachable, Connect shows a popup and returns, leaving onSuccessRef set. The failure handler just above OnJoinedLobby also only shows a popup, with the cause as its text. The player learns something, but the calling code does not, so it cannot stop a spinner or re-enable a button. The leftover delegate also survives: Connect is public, and a later direct call to it that reaches the lobby would run a callback belonging to a request that failed earlier.

The room list side has the same flaw with a worse effect. UpdateRoomList stores its callback until the next update, whenever that is. The UI passes JoinRandomGame. If the connection drops before an update arrives, that delegate stays in onUpdatedRef, and the first list update of a later session runs it, so a player who merely reconnects may be thrown into a random game.

I treat the three situations of a connect request separately. Disconnected starts a fresh attempt and assigns both references, as the present assignment to onSuccessRef does, so anything left by an attempt that ended unnoticed is replaced. Connected and inside the lobby means no OnJoinedLobby is on its way, so the callback runs immediately. Everything else, meaning connecting, disconnecting, or connected but outside the lobby, waits for the next outcome. I test the connection state together with insideLobby because I do not want to rely on that flag being reset after every kind of dropped connection.

For waiting requests a separate list would work, but Callback is a delegate and already combines. Subtracting the callback before adding it keeps a repeated request from the same method on the same object to a single run. That matters because an impatient player can trigger the same request several times. Two separately created lambdas are not equal and both run, which is reasonable since they are different requests. It also leaves onSuccessRef as the public static field it is today.

Take a concrete sequence: the state is Disconnected and screen A asks with FetchRoomList, then screen B asks with its own callback while the state is Connecting. Today onSuccessRef holds only FetchRoomList, so OnJoinedLobby runs that one and B hears nothing. With the new branches onSuccessRef holds both and OnJoinedLobby runs them in the order they were asked. If B passes the very same FetchRoomList delegate instead, it is removed and added back, and it runs once.

For failure I add an optional second parameter, so a call with one argument still compiles and starts an attempt as before. One helper clears the success, failure and room list references and then runs the failure callbacks. With NotReachable and a request carrying both callbacks, the present lines show the popup and keep the success callback; the new ones show the same popup, clear everything and run the failure callback once. Room list callbacks have no failure counterpart, so they are just discarded.

The helper is called from the unreachable branch and from OnDisconnectedFromPhoton. I deliberately do not call it from the failed-connection handler as well. Photon documents that message as being followed by OnDisconnectedFromPhoton, and handling both would let the second message fail a retry started by the failure callback of the first. The installed version of the library should still be checked for that order, and for connectionState already reading Disconnected at that moment, because a retry from the callback depends on it. A disconnect after a successful join finds no failure callback left, since OnJoinedLobby clears it too.

The order of clearing and running matters as well. Both OnJoinedLobby and OnReceivedRoomListUpdate currently invoke the reference and set it to null afterwards. If JoinRandomGame finds no room and calls UpdateRoomList again from inside itself, the new registration is wiped the moment it returns. Copying the delegate, clearing the field and only then invoking fixes this, and it also means a callback that throws does not leave itself behind to run again.

A waiting callback is worthless without an object to receive Photon's messages. The handler is probably lost when a scene changes, and today it is only requested when a new attempt starts. I therefore ask InstantiateHandler for one in the waiting branch and in UpdateRoomList too. That method appears to be meant to keep a single handler, so repeated calls should be harmless. One consequence for callers is that a request made in the lobby now runs its callback before ConnectUsingSettings returns. A failure callback that retries unconditionally with no network would also recurse, so retries belong behind a user action.

Tests should pin down that two different requests during one attempt each run once, that the same method asked twice runs once, and that a request in the lobby runs immediately. They should also check that an unreachable network runs the failure callback and leaves nothing for a later join, that a disconnect discards a waiting room list callback, and that a room list callback registering itself again is run by the following update.

@@ -2,8 +2,10 @@
  * Connects to Photon and relays its callbacks to static one-shot delegates. ConnectUsingSettings
  * stores the success callback, creates one ConnectionHandler GameObject carrying this component so
  * Photon's messages reach an instance, and connects to the saved region. OnJoinedLobby then runs
- * the success callback once and clears it. UpdateRoomList stores a callback that the next room
- * list update runs and clears.
+ * the success callbacks once and clears them; a request made during an attempt joins it, and one
+ * made in the lobby is answered at once. UpdateRoomList stores a callback that the next room list
+ * update runs and clears. A missing network or a disconnect clears everything that still waits and
+ * runs the failure callbacks.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	
 	//----------------
 	private static GameObject handler;
+	private static Callback onFailureRef;
 
 	#endregion
 	//[===========================================================================]
@@ -25,13 +28,14 @@
 	//[===========================================================================]
 	#region Methods
 
-	public static void ConnectUsingSettings(Callback onSuccess)
+	public static void ConnectUsingSettings(Callback onSuccess, Callback onFailure = null)
 	{
-		// Calls made while connecting or connected do nothing, so their callback is dropped and
-		// any earlier one still waits.
+		// No attempt is running when disconnected, so whatever an earlier one left behind is
+		// replaced.
 		if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
 		{
 			onSuccessRef = onSuccess;
+			onFailureRef = onFailure;
 
 			InstantiateHandler();
 
@@ -41,12 +45,31 @@
 
 			Connect(region);
 		}
+		else if (PhotonNetwork.connectionState == ConnectionState.Connected && PhotonNetwork.insideLobby)
+		{
+			// The lobby is already joined, so no OnJoinedLobby would come to answer this request.
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
+		}
+		else
+		{
+			InstantiateHandler();
+
+			// Wait together with the earlier requests. Removing first keeps a callback that is
+			// given twice from running twice.
+			onSuccessRef -= onSuccess;
+			onSuccessRef += onSuccess;
+			onFailureRef -= onFailure;
+			onFailureRef += onFailure;
+		}
 	}
 	//########
 	public static void Connect(CloudServerRegion region)
 	{
-		// Without network access no connection is tried and only a popup is shown, so onSuccessRef
-		// stays set.
+		// Without network access no connection is tried: a popup is shown and the waiting requests
+		// fail.
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			PhotonNetwork.playerName = GameData.GetInstance().datas.player.pseudo;
@@ -56,25 +79,45 @@
 		else
 		{
 			PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Multiplayer"), Localization.instance.Get("NoInternet"));
+			FailPendingRequests();
 		}
 	}
 
 	//########
 	public static void UpdateRoomList(Callback onUpdated)
 	{
-		// Only stores the callback; the refresh itself comes from Photon's next room list update.
+		// Only stores the callback; the refresh itself comes from Photon's next room list update,
+		// which needs a handler to arrive at.
+		InstantiateHandler();
 		onUpdatedRef = onUpdated;
 	}
 	
 	//[---------------------------------------------------------------------------]
 	private void OnReceivedRoomListUpdate()
 	{
-		if (onUpdatedRef != null)
+		// Cleared before running, so that the callback can ask for the following update.
+		Callback onUpdated = onUpdatedRef;
+		onUpdatedRef = null;
+
+		if (onUpdated != null)
 		{
-			onUpdatedRef();
+			onUpdated();
 		}
+	}
 
+	//[---------------------------------------------------------------------------]
+	private static void FailPendingRequests()
+	{
+		// Cleared before running, so that a failure callback can start a new request.
+		Callback onFailure = onFailureRef;
+		onSuccessRef = null;
+		onFailureRef = null;
 		onUpdatedRef = null;
+
+		if (onFailure != null)
+		{
+			onFailure();
+		}
 	}
 
 	//[---------------------------------------------------------------------------]
@@ -96,14 +139,23 @@
 		PopupBuilder.GetInstance().CreateValidationPopup().Init(Localization.instance.Get("Error"), cause.ToString());
 	}
 
+	// Also follows a failed connection attempt, after its own message.
+	void OnDisconnectedFromPhoton()
+	{
+		FailPendingRequests();
+	}
+
 	void OnJoinedLobby()
 	{
-		if (onSuccessRef != null)
+		// Cleared before running, so that a callback can start a new request.
+		Callback onSuccess = onSuccessRef;
+		onSuccessRef = null;
+		onFailureRef = null;
+
+		if (onSuccess != null)
 		{
-			onSuccessRef();
+			onSuccess();
 		}
-		
-		onSuccessRef = null;
 	}
 
 	#endregion
